Receiving inbox items in bulk is all or nothing. As soon as one friend point or BFB point entry would push its total past the cap, a limit warning appears and nothing is received, even entries that fit or belong to the other kind of point. The player then has to take them one at a time. Bulk receive should take every entry that fits, up to the usual batch size, and leave the rest in the box. The result dialog should also name each item left behind because of its cap. If nothing fits, show only the limit warning, covering every capped item met.

The bulk path in receiveMultiInBoxItem walks the fetched entries, keeps those of type ITEM whose target_id is a key of userLimit, and adds each cnt to a running total for that id. The total sits in slot 1 of a two-element list and the cap in slot 0. When the total passes the cap, the method shows C_INBOX_MESSAGE_ITEM_LIMIT, clears isPushButton and returns. The ids already gathered in itemIdList are simply dropped, because the request is only sent after the loop.

The cause is that one check answers two questions. It decides whether this entry can be taken, and it also decides whether the whole batch may go ahead. Only the first question belongs to an entry. The two kinds of points have separate caps, so a full friend point balance says nothing about BFB points, yet today it blocks them whenever a friend point entry comes up before the batch is full.

There is a second knot in the same lines. The running total is raised before it is compared with the cap. That does no harm while the method returns straight away, but if I only replaced the return with a continue, the rejected cnt would stay in the total and every later entry of that kind would be judged against an inflated figure. So the comparison has to come first, and the total may grow only when the entry is actually taken.

Take a cap of 1000 with 900 held, and entries of 50, 80 and 30 in that order. Under the present lines the total goes to 950, then to 1030, the warning appears and nothing is sent, not even the 50. With the new rule 50 is taken and the total is 950. The 80 would make 1030, so it is passed over and the total stays at 950. The 30 makes 980 and is taken. The request carries the first and third ids, and the result dialog ends with the limit text for that item.

For the second case, say friend points are exactly at their cap, and the list holds a friend point entry followed by a BFB point entry that fits. Today the first entry ends the batch with a warning. Afterwards the BFB entry goes through and the friend point item is named as left behind. This is probably the more annoying case in practice, since a player who sits at one cap loses bulk receive for both kinds for as long as such an entry is among those examined.

I considered a smaller variant: stop at the first entry that does not fit, but send what has been collected so far. It would fix the first half of the first example and little else. The 30 would stay behind for no reason, and in the second example nothing would be collected at all, because the blocked entry comes first. Going on through the list costs nothing extra, so I prefer that.

I also thought about sorting the entries by size to fit in as many as possible. That would change which entries go first, and the player would see older or higher entries skipped in favour of others. Keeping the order in which the dictionary hands them out matches what happens now and keeps the result easy to explain: an entry is taken if it fits at the moment it is reached.

For the bookkeeping I want a small private class in place of the anonymous pair of ints. It holds the item, the cap and the total, and offers one operation that either counts an entry or refuses it and leaves the total alone. The rule that a refused entry must not count then lives in one spot and cannot be undone by reordering lines in the loop. It also carries its own ItemData, which clears up an oddity: bfbItemData is looked up with friendItemId and frindItemData with bfbItemId, and the result is right only because the conditional that picks between them is crossed as well.

The comparison itself stays as it is. A total equal to the cap is accepted and only a greater one is refused, so 950 held plus 50 against 1000 still goes through. The name is read from the item only when an entry is refused, as now, so a missing master record does not start to matter for batches that never reach a cap.

The batch size needs a moment of thought. The loop stops once itemIdList holds receiveNum ids, and that count covers taken entries only. Skipped ones use no slot, so with a size of 10 the player can still receive ten entries even if several before them did not fit. Entries after the point where the batch fills are never examined, so the dialog does not mention them. That is acceptable, because they stayed behind for lack of room in the batch and not because of a cap.

The player must be told about what stays, otherwise a successful result would look as if some entries had been forgotten. The existing limit text already says this for one item, so I reuse it and need no new text key. The names are kept in a field, since the reply arrives later through receivedMutiInBoxItem, which the messenger calls with only the message. Each bulk receive clears that list before the loop, so a failed request cannot leak old names into the next result. A name is recorded once however many of its entries are refused.

If no entry is taken but at least one was refused, the method shows the warning with the same appearance and button as today and releases isPushButton. One capped kind gives exactly the present text. Two capped kinds give two lines, where today only the first one met is named. If the list holds nothing eligible at all, there is still no dialog and the flag is just cleared. When a request does go out, the flag stays set until the result dialog closes, as before.

Leaving entries in the box is not a new situation for the code after the reply. The loop already ignores entries outside userLimit and stops at the batch size, and the result dialog works out max_page from SuccessReceivedID.Count, not from what was asked for. The request has the same shape too, a list of ids. What still has to be checked is that reSetup with null leads to a fresh fetch, so that skipped entries show up again; it probably does, since the same call serves today's partial batches.

Tests should pin the order-dependent parts. With cap 1000, 900 held and entries 50, 80, 30, the ids sent are the first and third and the limit text appears once. With one kind at its cap, the other kind is still sent. An entry that lands exactly on the cap is taken. With everything refused, nothing is sent, the warning appears and isPushButton is false again. Finally, a bulk receive with a refusal followed by one without must show no limit text the second time.

@@ -29,6 +29,43 @@
 		SENDHISTORY = 3,
 		FRIEND = 4
 	}
+
+	/// <summary>
+	/// Cap state of one point item during a bulk receive. The total starts at the amount held and
+	/// grows only by the entries that are taken.
+	/// </summary>
+	private class MultiReceiveLimit
+	{
+		public readonly ItemData item;
+		private readonly int max;
+		private int total;
+
+		public MultiReceiveLimit(ItemData _item, int _max, int _have)
+		{
+			item = _item;
+			max = _max;
+			total = _have;
+		}
+
+		/// <summary>
+		/// Counts cnt and returns true when it still fits under the cap. Otherwise it returns false
+		/// and leaves the total unchanged.
+		/// </summary>
+		public bool TryAdd(int cnt)
+		{
+			if(total + cnt > max)
+				return false;
+
+			total += cnt;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Names of the items that the last bulk receive left in the box because of their cap. It is
+	/// rebuilt by receiveMultiInBoxItem and read when its result is shown.
+	/// </summary>
+	private List<string> mMultiLimitNames = new List<string>();
 
 	public UIPanelManager mPanelManager;
 	public Label mListEmptyText;
@@ -549,9 +586,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one bulk request from the current list. userLimit maps an item id to [cap, running
-	/// total], seeded with held friend points and Money. Only ITEM entries whose id is in that map
-	/// are collected, and each adds its cnt to the running total.
+	/// Builds one bulk request from the current list. userLimit maps an item id to its cap state,
+	/// seeded with held friend points and Money. Only ITEM entries whose id is in that map are
+	/// considered; those that fit under their cap are collected and the others stay in the box.
 	/// </summary>
 	public void receiveMultiInBoxItem()
 	{
@@ -560,17 +597,17 @@
 
 		isPushButton = true;
 		var userBoxItem	= mInBoxMessenger.getInBoxItemList();
-		Dictionary<int, List<int>>	userLimit = new Dictionary<int, List<int>>();
+		Dictionary<int, MultiReceiveLimit>	userLimit = new Dictionary<int, MultiReceiveLimit>();
 		
 		int friendItemId = GameConstantDataManager.Get("FRIEND_POINT_ITEM_ID").intValue;
 		int friendMaxPoint = GameConstantDataManager.Get("MAX_FRIEND_POINT").intValue;
 		int havFriendPoint = GameStateManager.HaveItemStack(GameConstantDataManager.Get("FRIEND_POINT_ITEM_ID").intValue);
-		userLimit.Add(friendItemId, new List<int>(){friendMaxPoint, havFriendPoint});
+		userLimit.Add(friendItemId, new MultiReceiveLimit(ItemDataManager.Get(friendItemId), friendMaxPoint, havFriendPoint));
 
 		int bfbItemId = GameConstantDataManager.Get("BFB_POINT_ITEM_ID").intValue;
 		int bfbMaxPoint = GameConstantDataManager.Get("MAX_BFB_POINT").intValue;
 		int havBfbPoint = GameStateManager.UserData.Value.Money;
-		userLimit.Add(bfbItemId, new List<int>(){bfbMaxPoint, havBfbPoint});
+		userLimit.Add(bfbItemId, new MultiReceiveLimit(ItemDataManager.Get(bfbItemId), bfbMaxPoint, havBfbPoint));
 
 		// Batch size defaults to 10 unless MAX_RECEIVE_INBOX_NUM is defined.
 		int receiveNum = 10;
@@ -580,33 +617,25 @@
 		}
 
 		List<int>	itemIdList	= new List<int>();
-		ItemData	bfbItemData = ItemDataManager.Get(friendItemId);
-		ItemData	frindItemData = ItemDataManager.Get(bfbItemId);
+		mMultiLimitNames.Clear();
 		
 		foreach(var item in userBoxItem)
 		{
-			ItemData itemData = ((item.Value.target_id == friendItemId) ? bfbItemData:frindItemData);
-			
-			if(item.Value.target_type == MessageSellItem.ItemType.ITEM &&
-			   userLimit.ContainsKey(item.Value.target_id))
-			{
-				userLimit[item.Value.target_id][1] += item.Value.cnt;
-			}
-			else
+			if(item.Value.target_type != MessageSellItem.ItemType.ITEM ||
+			   !userLimit.ContainsKey(item.Value.target_id))
 			{
 				continue;
 			}
 
-			// The first entry that pushes a running total over its cap aborts the whole batch with
-			// a warning, and nothing is sent. Example: cap 1000 and 900 held, then entries of 50
-			// and 80 give 950 and 1030, so the second entry stops it.
-			if(userLimit[item.Value.target_id][1] > userLimit[item.Value.target_id][0])
-			{
-				DialogManager dialogManager = DialogManager.Instance;
-				dialogManager.CallAppliDialog(string.Format(TextDataManager.Change("C_INBOX_MESSAGE_ITEM_LIMIT"), itemData.name), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, null, 0, -1);
-				isPushButton = false;
-				
-				return ;
+			// An entry that would push its total over the cap is left in the box, and the loop goes
+			// on with the next one. Example: cap 1000 and 900 held, then entries of 50, 80 and 30
+			// take the 50 (950), skip the 80 and take the 30 (980).
+			MultiReceiveLimit limit = userLimit[item.Value.target_id];
+			if(!limit.TryAdd(item.Value.cnt))
+			{
+				if(!mMultiLimitNames.Contains(limit.item.name))
+					mMultiLimitNames.Add(limit.item.name);
+				continue;
 			}
 
 			itemIdList.Add(item.Value.id);
@@ -623,8 +652,29 @@
 		}
 		else
 		{
+			// Nothing fits: only the limit warning is shown.
+			if(mMultiLimitNames.Count > 0)
+			{
+				DialogManager dialogManager = DialogManager.Instance;
+				dialogManager.CallAppliDialog(getMultiLimitText(), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, null, 0, -1);
+			}
 			isPushButton = false;
 		}
+	}
+
+	/// <summary>
+	/// Limit text for the items in mMultiLimitNames, one line per item.
+	/// </summary>
+	private string getMultiLimitText()
+	{
+		string text = string.Empty;
+		foreach(string itemName in mMultiLimitNames)
+		{
+			if(text.Length > 0)
+				text += "\n";
+			text += getFormatedText("C_INBOX_MESSAGE_ITEM_LIMIT", itemName);
+		}
+		return text;
 	}
 	
 	/// <summary>
@@ -952,7 +1002,8 @@
 	
 	/// <summary>
 	/// Same paging as showReceivedDialog, but it subtracts the count of successfully received ids.
-	/// It then appends the Money and point totals to the text, each only when above 0.
+	/// It then appends the Money and point totals to the text, each only when above 0, followed by
+	/// the limit text for items that the bulk receive left in the box.
 	/// </summary>
 	private void showReceivedMultiInboxDialog(Message message)
 	{
@@ -982,6 +1033,9 @@
 
 		if(itemData.TotalPoint > 0)
 			args += "\n" + friendItemData.name + " x " + itemData.TotalPoint + "pt";
+
+		if(mMultiLimitNames.Count > 0)
+			args += "\n\n" + getMultiLimitText();
 
 		mResultMessage = TextDataManager.Change(INBOX_MESSAGE_RESULT_MULTI_RECEIVED) + args;
 		dialogManager.CallAppliDialog(mResultMessage, type,
